The thermal policy editor accepts any state of the policy without comment. A zone that uses no sensor, or refers to a sensor that no longer exists, goes unremarked. So do a device without throttle states, a sensor no zone uses, and names that are empty or duplicated, which imports can bring in. Users only find out when the saved policy misbehaves, or when renaming a state on a duplicated device fails. The editor should keep an up-to-date list of such problems, each tied to the item concerned, that a view can show. Saving must not be blocked: incomplete policies are still saved as today.

The editor keeps three collections of child editors, Sensors, ThrottleDevices and Zones, in step with the model. Its handlers propagate renames and removals to every zone, and it tracks a dirty flag. What it never does is judge the policy as a whole. Each child checks its own name against its siblings through the GetUsed*Names callbacks, but that only guards renames typed in the UI. Nothing looks at how the pieces relate: which sensors the zones select, which sensors the zone state thresholds name, whether a device has any states at all.

Several of these situations are reachable with the current code. The add commands create a sensor, a device and a zone with generated names. The zone probably starts with no selected sensors and the device probably with no states, so a freshly built policy is incomplete and the user gets no hint of it. Import replaces the policy with whatever ThermalPolicyImporter.ImportXML produced from the Android files. There the sibling name checks never ran, so duplicate device names are possible. That matters concretely: OnThrottleStateRenamed looks the device up in each zone's AllDevicesAndStates with Single, which throws when two entries share the device's name. The model's zone state thresholds can also name a sensor string that no editor in Sensors carries.

What I want is a live list of problems on the view model, plus a HasProblems flag, that a view can bind to. It is a read-out, not a gate. I considered folding it into SaveCommand's CanExecute next to HasChanges, but that would be wrong for this editor. Saving a half-finished policy and finishing it later is a normal workflow, and the existing flow of adding a sensor, a device and a zone and then saving must keep ending with HasChanges false. So Save and SaveCommand stay exactly as they are; I only note in Save that problems do not stop the write.

Each problem should carry the editor it concerns, a kind word, the item's name and a message, plus a ready-made Description for display. Keeping the editor as Source lets a view select or scroll to the offending sensor, device or zone without string matching. This needs a small public class next to the view model, because nothing in the existing model describes such a finding.

The checks use only what the handlers already read. For sensors I use SensorName; for devices, CDeviceName and ThrottleStatesNames(). For zones I use ZoneName, SelectedSensorsNames and ZoneModel.ZoneStates with their SensorsThresholds and each threshold's Sensor string. Sensors are flagged when the name is blank, when another sensor has the same name, or otherwise when no zone selects them. Devices are flagged for a blank or duplicated name, for having no states or a blank state name, and for each state name that occurs more than once. Zones are flagged for a blank or duplicated name and for selecting no sensor. They are also flagged for each selected sensor missing from Sensors, for having no states, and for each threshold sensor missing from Sensors that was not already reported through the selection. That last exclusion avoids reporting the same dangling name twice for one zone.

The order is deterministic: sensors, then devices, then zones, each in collection order. That makes the list stable enough to compare between runs. The refresh compares the new findings with the current ones by Source and Description. When nothing differs it leaves the ObservableCollection untouched, so a bound list keeps its selection while the user edits fields that do not affect consistency. Only when the result differs does it clear and refill the collection and raise HasProblems.

The refresh must run whenever the answer may change. OnChangesChanged is the natural hub, since every add and remove handler ends with HasChanges = true, and Save ends with HasChanges = false. The Policy setter refreshes after BuildEditors, so a new or null policy gets a matching list before PropertyChanged("Policy") fires. For a null policy that is an empty list, because the collections are cleared. OnChildPropertyChanged forwarded only HasChanges so far. It now refreshes problems for any other child property too, so typing a name away to blank shows up immediately, even when the child is already dirty and raises nothing new for HasChanges. The three rename handlers refresh at their end, after the zones have been brought up to date. The device editor's state added and removed events refresh after forwarding to the zones, since a device may have just gained its first state or lost its last.

Construction order needs care. The Problems collection has to exist before Policy is assigned at the end of the constructor, because the setter now refreshes it. BuildEditors can also trigger child PropertyChanged while it is filling the collections. A child editor being set up is not yet in its collection when its model is assigned, so a refresh at that moment sees only fully added editors. That is harmless, and the refresh at the end of the setter settles the final state. I add Problems to the constructor with the other collections and extend the comment there.

An example shows the difference. Take a policy with sensors S0 and S1 and one zone Z whose selection is [S0]. Today nothing is reported. Afterwards Problems holds one entry whose Description is "Sensor S1: No zone uses this sensor." If the user adds S1 to Z's selection and the zone raises a property change, the list becomes empty and HasProblems goes false.

A second example: an import yields two devices both named CPU. Today the editor shows them silently, and renaming a state on either throws from Single inside OnThrottleStateRenamed. Afterwards Problems lists "Throttle device CPU: Another throttle device has the same name." once for each of the two editors, each with its own Source, so the user can find and rename one before touching states. The Single call itself stays as it is. Making that handler tolerant of duplicates is a separate decision, and with the warning in place users have a clear way out.

Cost is a full scan per refresh, touching every zone state's thresholds. Refreshes now happen on every child property change, but thermal policies have a handful of sensors, devices and zones, so this is negligible next to the UI work the same change already causes. The checks assume what the rename handlers assume: every zone in Zones has a non-null SelectedSensorsNames and ZoneModel.

Nothing existing changes meaning. Title, HasChanges, the commands and Save behave as before. The only additions visible to callers are the Problems collection, HasProblems with its change notification, and the new problem class. The view can bind to them when it is ready.

Tests should pin several points. A new editor over an empty policy has no problems. After the add commands, the expected entries appear: probably the unused sensor, the zone without sensors, and a device without states if the model creates none. Saving still clears HasChanges while problems remain. Renaming a sensor that zone thresholds use does not leave a dangling-threshold problem. Removing a sensor that a zone selected leaves no problem naming it. An import with duplicated device names reports the duplicate for both editors. HasProblems should be raised only when the list actually changes.

@@ -52,10 +52,11 @@
         public ThermalPolicyEditorViewModel(ThermalManagementPolicy policy)
         {
             // The collections must exist before Policy is set at the end, because the setter's
-            // BuildEditors clears and fills them.
+            // BuildEditors clears and fills them, and the setter then refills Problems from them.
             Zones = new ObservableCollection<ZoneEditorViewModel>();
             ThrottleDevices = new ObservableCollection<ThrottleDeviceEditorViewModel>();
             Sensors = new ObservableCollection<SensorEditorViewModel>();
+            Problems = new ObservableCollection<ThermalPolicyProblem>();
 
             // Save is enabled only while HasChanges is true; OnChangesChanged raises
             // CanExecuteChanged so the command state follows edits and saves.
@@ -97,6 +98,9 @@
                 // Editors are rebuilt before PropertyChanged fires, so listeners see collections
                 // that already match the new policy; mHasChanges is not touched here.
                 BuildEditors();
+                // Problems are checked once the editors match the new policy; a null policy
+                // leaves empty collections and so an empty problem list.
+                RefreshProblems();
                 NotifyPropertyChanged("Policy");
             }
         }
@@ -182,6 +186,21 @@
         public ObservableCollection<ThrottleDeviceEditorViewModel> ThrottleDevices { get; protected set; }
         public ObservableCollection<SensorEditorViewModel> Sensors { get; protected set; }
 
+        /// <summary>
+        /// Inconsistencies of the policy as the editors hold it, such as zones without sensors,
+        /// sensors no zone uses or references to sensors that are not in the policy. They are
+        /// kept up to date after every edit and do not prevent saving.
+        /// </summary>
+        public ObservableCollection<ThermalPolicyProblem> Problems { get; protected set; }
+
+        /// <summary>
+        /// True while Problems is not empty.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return Problems.Count > 0; }
+        }
+
         public ICommand SaveCommand { get; protected set; }
         /// <summary>
         /// Saves to the path given as parameter, or to one the user picks.
@@ -220,6 +239,8 @@
                 return;
             }
 
+            // Entries in Problems do not stop the write: an incomplete policy can be saved and
+            // finished later.
             try
             {
                 Policy.SaveModelInstance(new ConfigFile() { Location = FileName });
@@ -323,9 +344,18 @@
             // up under this device's current name.
             vm.StateNameChanged += (sender, args) => OnThrottleStateRenamed(vm, args);
             // State additions and removals are forwarded, with the device and state, to each zone
-            // editor present at that moment.
-            vm.ThrottleStateAdded += (dev, state) => { foreach (var zone in Zones) zone.OnThrottleStateAddedToSelectedDevice(dev, state); };
-            vm.ThrottleStateRemoved += (dev, state) => { foreach (var zone in Zones) zone.OnThrottleStateRemovedFromSelectedDevice(dev, state); };
+            // editor present at that moment. Problems are checked again afterwards, since the
+            // device may have gained its first state or lost its last one.
+            vm.ThrottleStateAdded += (dev, state) =>
+            {
+                foreach (var zone in Zones) zone.OnThrottleStateAddedToSelectedDevice(dev, state);
+                RefreshProblems();
+            };
+            vm.ThrottleStateRemoved += (dev, state) =>
+            {
+                foreach (var zone in Zones) zone.OnThrottleStateRemovedFromSelectedDevice(dev, state);
+                RefreshProblems();
+            };
             vm.PropertyChanged += OnChildPropertyChanged;
             vm.Model = device;
             vm.UpdateAvailableSources();
@@ -366,6 +396,7 @@
                 zone.SensorsNames = SensorNames();
                 zone.SensorRemovedUpdateZoneStates();
             }
+            RefreshProblems();
         }
 
         private void OnDeviceRenamed(object sender, ObjectRenamedEventArgs args)
@@ -379,6 +410,7 @@
                 foreach (var state in zone.ZoneStatesViewModels)
                     state.UpdateDevicesStates();
             }
+            RefreshProblems();
         }
 
         private void OnThrottleStateRenamed(ThrottleDeviceEditorViewModel device, ObjectRenamedEventArgs args)
@@ -396,14 +428,18 @@
                 foreach (var state in zone.ZoneStatesViewModels)
                     state.UpdateDevicesStates();
             }
+            RefreshProblems();
         }
 
         private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Only HasChanges from a child is forwarded; other child properties do not affect the
-            // title or the save command.
+            // title or the save command, but they may change the problems, for example a name
+            // edited to blank while the child is already dirty.
             if (args.PropertyName == "HasChanges")
                 OnChangesChanged();
+            else
+                RefreshProblems();
         }
 
         private void OnChangesChanged()
@@ -411,6 +447,90 @@
             NotifyPropertyChanged("HasChanges");
             NotifyPropertyChanged("Title");
             (SaveCommand as DelegateCommand).RaiseCanExecuteChanged();
+            // Every add, removal, save and child HasChanges passes through here.
+            RefreshProblems();
+        }
+
+        /// <summary>
+        /// Checks the policy again and replaces the content of Problems when the result differs.
+        /// </summary>
+        private void RefreshProblems()
+        {
+            var found = FindProblems().ToList();
+            // An unchanged result leaves the collection alone, so a list bound to it keeps its
+            // selection while edits that do not affect consistency come in.
+            var same = found.Count == Problems.Count &&
+                found.Zip(Problems, (a, b) => a.Source == b.Source && a.Description == b.Description).All(x => x);
+            if (same)
+                return;
+
+            Problems.Clear();
+            foreach (var problem in found)
+                Problems.Add(problem);
+            NotifyPropertyChanged("HasProblems");
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies of the policy as the editors hold it: sensors first, then
+        /// throttle devices, then zones, each in collection order.
+        /// </summary>
+        private IEnumerable<ThermalPolicyProblem> FindProblems()
+        {
+            var sensorNames = SensorNames();
+            var deviceNames = ThrottleDevices.Select(x => x.CDeviceName).ToList();
+            var zoneNames = Zones.Select(x => x.ZoneName).ToList();
+            var usedSensors = new HashSet<string>(Zones.SelectMany(x => x.SelectedSensorsNames));
+
+            foreach (var sensor in Sensors)
+            {
+                var name = sensor.SensorName;
+                if (string.IsNullOrWhiteSpace(name))
+                    yield return new ThermalPolicyProblem(sensor, "Sensor", name, "The sensor has no name.");
+                else if (sensorNames.Count(x => x == name) > 1)
+                    yield return new ThermalPolicyProblem(sensor, "Sensor", name, "Another sensor has the same name.");
+                else if (!usedSensors.Contains(name))
+                    yield return new ThermalPolicyProblem(sensor, "Sensor", name, "No zone uses this sensor.");
+            }
+
+            foreach (var device in ThrottleDevices)
+            {
+                var name = device.CDeviceName;
+                var states = device.ThrottleStatesNames().ToList();
+                if (string.IsNullOrWhiteSpace(name))
+                    yield return new ThermalPolicyProblem(device, "Throttle device", name, "The device has no name.");
+                else if (deviceNames.Count(x => x == name) > 1)
+                    // Zones look devices up by name, so renaming a state of this device fails
+                    // until one of them is renamed.
+                    yield return new ThermalPolicyProblem(device, "Throttle device", name, "Another throttle device has the same name.");
+
+                if (states.Count == 0)
+                    yield return new ThermalPolicyProblem(device, "Throttle device", name, "The device has no throttle states.");
+                else if (states.Any(string.IsNullOrWhiteSpace))
+                    yield return new ThermalPolicyProblem(device, "Throttle device", name, "A throttle state has no name.");
+                foreach (var duplicate in states.Where(x => !string.IsNullOrWhiteSpace(x)).GroupBy(x => x).Where(x => x.Count() > 1))
+                    yield return new ThermalPolicyProblem(device, "Throttle device", name, "The state " + duplicate.Key + " appears more than once.");
+            }
+
+            foreach (var zone in Zones)
+            {
+                var name = zone.ZoneName;
+                if (string.IsNullOrWhiteSpace(name))
+                    yield return new ThermalPolicyProblem(zone, "Zone", name, "The zone has no name.");
+                else if (zoneNames.Count(x => x == name) > 1)
+                    yield return new ThermalPolicyProblem(zone, "Zone", name, "Another zone has the same name.");
+
+                if (!zone.SelectedSensorsNames.Any())
+                    yield return new ThermalPolicyProblem(zone, "Zone", name, "The zone does not use any sensor.");
+                foreach (var missing in zone.SelectedSensorsNames.Where(x => !sensorNames.Contains(x)).Distinct())
+                    yield return new ThermalPolicyProblem(zone, "Zone", name, "The zone uses the sensor " + missing + ", which is not in the policy.");
+
+                if (!zone.ZoneModel.ZoneStates.Any())
+                    yield return new ThermalPolicyProblem(zone, "Zone", name, "The zone has no states.");
+                // Sensors already reported through the selection are not reported twice.
+                var thresholdSensors = zone.ZoneModel.ZoneStates.SelectMany(x => x.SensorsThresholds).Select(x => x.Sensor);
+                foreach (var missing in thresholdSensors.Where(x => !sensorNames.Contains(x) && !zone.SelectedSensorsNames.Contains(x)).Distinct())
+                    yield return new ThermalPolicyProblem(zone, "Zone", name, "A zone state has a threshold for the sensor " + missing + ", which is not in the policy.");
+            }
         }
 
         #endregion
@@ -534,4 +654,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One inconsistency found in a thermal policy by its editor.
+    /// </summary>
+    public class ThermalPolicyProblem
+    {
+        public ThermalPolicyProblem(object source, string kind, string name, string message)
+        {
+            Source = source;
+            Kind = kind;
+            Name = name;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The sensor, throttle device or zone editor concerned, so a view can select it.
+        /// </summary>
+        public object Source { get; private set; }
+
+        /// <summary>
+        /// What the item is: "Sensor", "Throttle device" or "Zone".
+        /// </summary>
+        public string Kind { get; private set; }
+
+        /// <summary>
+        /// The item's name when the problem was found; may be empty.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// Text for display, for example "Sensor S1: No zone uses this sensor."
+        /// </summary>
+        public string Description
+        {
+            get { return string.IsNullOrWhiteSpace(Name) ? Kind + ": " + Message : Kind + " " + Name + ": " + Message; }
+        }
+    }
 }
